A host that registers input capture or the GPU memory probe gets them in every recording runtime the factory builds. The only way to keep one out is not to register it, which also takes it from anything else that needs it. Let the host choose, when it wires the factory, to leave input recording (capture and serializer together) or the GPU memory probe out of recording runtimes. A host that chooses nothing must see no difference.

The factory takes three optional dependencies, `inputCapture`, `inputSerializer` and `gpuMemory`, stores them as they come and hands them to every `RecordingRuntime` built by `Create`. Whether a runtime has them therefore depends on one thing only: whether the container could supply them. Registration answers "does this service exist in the app", and the factory also reads it as "recordings should use it". Those are two questions, and a host that wants the first without the second has no way to say so.

Null is already a legitimate value for all three, since the constructor defaults them to null and `Create` passes that straight on. So leaving something out needs no new behaviour in the runtime; the factory only has to forward null although an instance was supplied. I want a small options record with two booleans, `CaptureInput` and `ProbeGpuMemory`, both true by default, accepted as one more optional constructor parameter.

An overload of `Create` taking a flag is the obvious alternative, and it would allow a choice per session. But the program registers this class as a singleton behind `IRecordingRuntimeFactory`, so code that receives the interface could not reach an overload that exists only on the class. Widening the interface touches every implementer for something that is really a wiring decision. An options object fits how the class is already built: the host registers an instance and the container passes it in. The price is that the choice holds for the lifetime of the factory, which I accept here.

Capture and serializer share one switch. A serializer with no capture has nothing to write, and a capture with no serializer probably leaves events that go nowhere, so separate switches would mostly offer broken combinations. I apply the switches in the constructor rather than in `Create`, so the fields hold exactly what runtimes will receive and the `Create` expression stays as it is.

Take a factory given a capture, a serializer and a probe. At present `Create` passes all three, always. With `CaptureInput` set to false it passes null, null and the probe; with `ProbeGpuMemory` set to false it passes the capture, the serializer and null. With no options, or with a default options instance, all three go through as now. If the host supplies no capture and leaves `CaptureInput` true, the value is still null: the switch can only withhold, never demand, and I say so in its summary. The new parameter goes last and defaults to null, so existing positional calls compile as before, and the existing registration resolves even when no options are registered.

The comment on `Create` says that any optional dependency that was not supplied arrives as null, which becomes incomplete, so it needs rewording, and the file header should mention the switches. Tests should pin down three things: omitted options behave like a default instance, turning input off withholds both input dependencies while the probe still arrives, and turning the probe off leaves input alone. Checking this probably means observing the built runtime's behaviour with fakes, because the factory's fields are private.

@@ -2,7 +2,8 @@
  * Builds a new RecordingRuntime on every Create call from the dependencies injected into the
  * factory. Each runtime gets its own logger, while the encoder factory, audio capture, event bus
  * and config facade instances are passed to every runtime. Input capture, input serialization and
- * the GPU memory probe are optional and stay null when not supplied.
+ * the GPU memory probe are optional and stay null when not supplied. The host can also keep them
+ * out of recording runtimes through RecordingRuntimeFactoryOptions, even when they are registered.
  */
 using Microsoft.Extensions.Logging;
 using VelveNo.WindowsApp.Core.Features.InputCapture.Domain.Ports;
@@ -36,22 +37,44 @@
         ILoggerFactory loggerFactory,
         IInputCapture? inputCapture = null,   // optional: wired when an IInputCapture is registered.
         IInputSerializer? inputSerializer = null,
-        IGpuMemoryProbe? gpuMemory = null)    // optional.
+        IGpuMemoryProbe? gpuMemory = null,    // optional.
+        RecordingRuntimeFactoryOptions? options = null)    // optional: nothing is withheld without it.
     {
         _encoderFactory = encoderFactory;
         _audioCapture = audioCapture;
         _eventBus = eventBus;
         _configFacade = configFacade;
         _loggerFactory = loggerFactory;
-        _inputCapture = inputCapture;
-        _inputSerializer = inputSerializer;
-        _gpuMemory = gpuMemory;
+
+        // Capture and serializer are only useful together, so one switch covers both.
+        var captureInput = options?.CaptureInput ?? true;
+        var probeGpuMemory = options?.ProbeGpuMemory ?? true;
+        _inputCapture = captureInput ? inputCapture : null;
+        _inputSerializer = captureInput ? inputSerializer : null;
+        _gpuMemory = probeGpuMemory ? gpuMemory : null;
     }
 
     /// <summary>
     /// Each call creates a new typed logger before constructing the runtime. Any optional
-    /// dependency that was not supplied is passed on as null, unchanged.
+    /// dependency that was not supplied, or that the options switch off, is passed on as null.
     /// </summary>
     public IRecordingRuntime Create()
         => new RecordingRuntime(_encoderFactory, _audioCapture, _inputCapture, _inputSerializer, _eventBus, _configFacade, _loggerFactory.CreateLogger<RecordingRuntime>(), _gpuMemory);
 }
+
+/// <summary>
+/// Chooses which optional dependencies <see cref="RecordingRuntimeFactory"/> hands to the runtimes
+/// it builds. A switch can only withhold a dependency; one that was never supplied stays null.
+/// </summary>
+public sealed record RecordingRuntimeFactoryOptions
+{
+    /// <summary>
+    /// When false, runtimes get neither the input capture nor the input serializer.
+    /// </summary>
+    public bool CaptureInput { get; init; } = true;
+
+    /// <summary>
+    /// When false, runtimes get no GPU memory probe.
+    /// </summary>
+    public bool ProbeGpuMemory { get; init; } = true;
+}
